Dragging a square gives wrong shapes. Depending on the direction and on where the drag happens on the canvas, the square can stick out past the point where the drag started. It can take the taller extent instead of fitting inside the dragged box. A drag that is purely vertical can also land somewhere else entirely. Rectangles have a related fault: a drag with no horizontal or no vertical movement puts the rectangle at the end point instead of the start.

Both shapes should always keep the start point as one corner and grow toward the end point. The square should fit inside the dragged box.

CreateRect splits on the signs of the two deltas. Each of the first three branches needs one delta to be strictly positive or strictly negative. Every case that is left falls into the final else, which uses (endX, endY) as the corner. That is right when both deltas are negative. It is wrong as soon as one delta is zero. Start (10,10) and end (50,10) give Rectangle(50,10,40,0), so the zero-height rectangle begins at the end of the drag and reaches past it. The correct result is Rectangle(10,10,40,0). Start (10,10) and end (10,50) give Rectangle(10,50,0,40) where Rectangle(10,10,0,40) is meant. DrawRect still outlines a degenerate rectangle, so the line shows up shifted. The vector canvas also probably uses CreateRect to test hits on selected segments, so those would be offset too.

For CreateRect the smallest sound fix is to let a zero delta count with the positive side. That means turning the strict greater-than tests on both deltas into greater-or-equal in the first three conditions. A zero x delta then always keeps startX, a zero y delta always keeps startY, and the else is left with the case where both deltas are negative, which is the only case it was right for. Every input with two non-zero deltas takes the same branch as now. Callers in the work area and vector canvas therefore get identical rectangles except in the degenerate cases. I could replace the whole method with Math.Min on each axis. That gives the same answers, but the branch form matches the rest of the file and keeps the change small.

CreateSquare is worse. Its first two branches always take the vertical extent as the side, whatever the horizontal extent is. Start (10,10) and end (20,50) give Rectangle(10,10,40,40), which reaches x = 50, well past the end point. The last two branches compare endX with endY. Those are raw coordinates, not extents, so the size of the square depends on where on the canvas the drag happens. Start (300,100) and end (250,200) take the third branch. 250 is not less than 200, so the side is the vertical extent: Rectangle(250,100,100,100). It runs from x = 250 to x = 350 and so passes the start point at x = 300. With a zero x delta the last branch runs. Start (100,100) and end (100,150) give Rectangle(150,150,50,50), which sits completely away from the drag.

The rule I want is the one the existing comment examples already follow. The side is the smaller of the two extents, and the start point stays a corner. If the drag goes left, the corner moves left by the side. If it goes up, the corner moves up by the side. This needs no branching on quadrants, so I replace the four branches with three short computations. The comparison that matters is endX against startX and endY against startY, never endX against endY.

I also thought about using the larger extent, so the square covers the whole drag. The existing examples in the comments argue against that. Start (100,100) and end (60,150) give Rectangle(60,100,40,40), and start (100,100) and end (70,80) give Rectangle(80,80,20,20). Both of those are the smaller extent, and the new code reproduces both exactly. So the intent was already "fit inside". Only the branches that used the vertical extent or compared coordinates broke it.

With the new lines, start (300,100) and end (250,200) give a side of 50, left 250 and top 100. That is Rectangle(250,100,50,50), and its right edge sits at the start point. Start (100,100) and end (100,150) give a side of 0 and Rectangle(100,100,0,0). Start (10,10) and end (20,50) give Rectangle(10,10,10,10).

Comments need mending in three places. The CreateRect summary says a zero delta sends the last branch to the end point, which will no longer be true. The CreateSquare summary describes the vertical-extent and coordinate-comparison behaviour that goes away. The inline comment inside the old last branch disappears along with that branch. I also extend the file header so it states that both shapes keep the start point as a corner and that the square uses the smaller extent.

Tests should pin down CreateRect for each zero-delta combination, with both signs of the other delta. They should also check that all four strict quadrants are unchanged. For CreateSquare, tests should cover each of the four drag directions with the horizontal extent larger, then with the vertical extent larger, plus a zero extent. In every case the result should contain the start point as a corner and lie inside the box spanned by start and end.

@@ -4,7 +4,8 @@
  * method the caller picks. Each Draw method reads only the fields it needs. Some also read static
  * state held elsewhere: ruler direction, canvas DPI, unit type and text colour. CreateRect and
  * CreateSquare turn a drag from one point to another into a rectangle with a non-negative width
- * and height.
+ * and height that keeps the start point as one corner. CreateSquare uses the smaller of the two
+ * extents as its side, so the square fits inside the dragged box.
  */
 using TexMaster.Source;
 using System;
@@ -188,21 +189,22 @@
 
         /// <summary>
         /// Picks the top-left corner by the signs of the deltas. For example, start (50,40) and end
-        /// (10,90) give Rectangle(10,40,40,50). When either delta is zero, the last branch takes
-        /// the end point as the corner.
+        /// (10,90) give Rectangle(10,40,40,50). A zero delta counts with the positive side, so that
+        /// axis keeps the start coordinate; start (10,10) and end (10,50) give Rectangle(10,10,0,40).
+        /// Only when both deltas are negative does the last branch take the end point as the corner.
         /// </summary>
         public Rectangle CreateRect(int startX, int startY, int endX, int endY)
         {
             Rectangle rect;
-            if((endX - startX > 0) && (endY - startY > 0))
+            if((endX - startX >= 0) && (endY - startY >= 0))
             {
                 rect = new Rectangle(startX, startY, Math.Abs(endX-startX), Math.Abs(endY-startY));
             }
-            else if ((endX - startX > 0) && (endY - startY < 0))
+            else if ((endX - startX >= 0) && (endY - startY < 0))
             {
                 rect = new Rectangle(startX, endY, Math.Abs(endX - startX), Math.Abs(endY - startY));
             }
-            else if ((endX - startX < 0) && (endY - startY > 0))
+            else if ((endX - startX < 0) && (endY - startY >= 0))
             {
                 rect = new Rectangle(endX, startY, Math.Abs(endX - startX), Math.Abs(endY - startY));
             }
@@ -214,38 +216,19 @@
         }
 
         /// <summary>
-        /// In the first two branches the side is the vertical extent. The others choose by
-        /// comparing endX with endY, which are coordinates, not extents. For example, start
-        /// (100,100) and end (60,150) give Rectangle(60,100,40,40).
+        /// The side is the smaller of the two extents, so the square fits inside the box spanned by
+        /// the drag and always has the start point as one corner. For example, start (100,100) and
+        /// end (60,150) give Rectangle(60,100,40,40), and start (100,100) and end (70,80) give
+        /// Rectangle(80,80,20,20).
         /// </summary>
         public Rectangle CreateSquare(int startX, int startY, int endX, int endY)
         {
-            Rectangle rect;
-            if ((endX - startX > 0) && (endY - startY > 0))
-            {
-                rect = new Rectangle(startX, startY, Math.Abs(endY - startY), Math.Abs(endY - startY));
-            }
-            else if ((endX - startX > 0) && (endY - startY < 0))
-            {
-                rect = new Rectangle(startX, endY, Math.Abs(endY - startY), Math.Abs(endY - startY));
-            }
-            else if ((endX - startX < 0) && (endY - startY > 0))
-            {
-                if (endX < endY)
-                    rect = new Rectangle(endX, startY, Math.Abs(endX - startX), Math.Abs(endX - startX));
-                else
-                    rect = new Rectangle(endX, startY, Math.Abs(endY - startY), Math.Abs(endY - startY));
-            }
-            else
-            {
-                // For example, start (100,100) and end (70,80) take the first case and give
-                // Rectangle(80,80,20,20).
-                if (endX < endY)
-                    rect = new Rectangle(startX - (startY - endY), endY, Math.Abs(endY - startY), Math.Abs(endY - startY));
-                else
-                    rect = new Rectangle(endX, startY - (startX - endX), Math.Abs(endX - startX), Math.Abs(endX - startX));
-            }
-            return rect;
+            int side = Math.Min(Math.Abs(endX - startX), Math.Abs(endY - startY));
+            // A drag to the left or upwards moves the corner back by the side, so the square
+            // grows from the start point towards the end point.
+            int left = (endX < startX) ? startX - side : startX;
+            int top = (endY < startY) ? startY - side : startY;
+            return new Rectangle(left, top, side, side);
         }
     }
 }
